Event handlers on the wizard can redirect navigation only by assigning a page object. The documentation of `PageIndex` calls it read/write, but it has no setter, so a handler that works with positions cannot move the wizard by index. Once a handler redirects, the page the event was raised for is lost. A later handler on the same event, or the same handler further on, cannot tell that a redirection happened and cannot undo it.

Handlers should be able to:
- redirect by index, with range checking as strict as the page setter's;
- read the page the event started on;
- tell whether the event has been redirected;
- return to the original page.

Today the class holds two pieces of state: `vPage`, an unvalidated index, and `vPages`, the collection. The `Page` getter returns null when `vPage` is below zero or not less than `vPages.Count`. Otherwise it indexes the collection. The `Page` setter accepts only a page that `vPages.Contains` reports, and stores its `IndexOf`. Anything else raises an `ArgumentOutOfRangeException` with the parameter name "NextPage". `PageIndex` is a plain getter over `vPage`.

Two gaps follow from this. First, the summary on `PageIndex` says the property is read/write, and it is not. A handler that computes a target position, for example "two pages ahead" or "the last page", has to fetch the page object from the collection and assign it to `Page`. That is a round trip through `Contains` and `IndexOf` to land on a number it already had.

Second, the constructor overwrites nothing, but the setter does: `vPage` is the only record of where the event came from. As the program uses it, handlers assign `e.Page` freely, some conditionally and some repeatedly in one handler (`wpTpms1`, `wpEND`, `wpTpms2`, `PageBack`, `PageNext` and so on). `PageEventHandler` is a delegate type, so several handlers can probably be attached to one event. After the first assignment, nobody can see the page the wizard intended to move to or from. Nobody can tell whether a redirection is in effect, and nobody can restore the original choice short of remembering it themselves.

I fix both inside this class, because the event args object is the one thing every handler shares. The constructor keeps a second copy of the index in a new field, `vOriginalPage`. Like `vPage`, it is stored without validation: the existing field comment says any int, including -1 or a value past the end, can be stored, and I keep that contract for the new field too. On top of this I expose:
- `OriginalPageIndex`, the raw stored index;
- `OriginalPage`, the matching page or null;
- `IsRedirected`, true when `vPage` differs from `vOriginalPage`;
- `ResetPage()`, which copies the original back into `vPage`.

For the index setter, I considered letting it store any int, as the constructor does. That would make the setter weaker than the `Page` setter, which refuses anything not in the collection. A handler could then push the wizard to -1 or past the end, and the wizard would probably react badly when it reads `PageIndex` back. So the new setter throws `ArgumentOutOfRangeException` for a value below zero or not less than `vPages.Count`. It reports the parameter name "PageIndex", the value itself, and a message in the same style as the existing one. The "NextPage" name and the message of the `Page` setter stay exactly as they are, because existing handlers may catch or display them.

`ResetPage` deliberately bypasses that validation. The original index was accepted at construction, and the point of resetting is to return to exactly what the wizard supplied, even if that was out of range. Funnelling it through the public setter would make a reset throw for an event raised with -1, which would be surprising for an "undo".

The range test that the `Page` getter performs inline is needed a second time for `OriginalPage`. I move it into a private `PageAt(int index)` helper with the same comparisons, `index<0 || index >=vPages.Count`, and have both getters call it. The `Page` getter's behaviour does not change: same bounds, same null for out-of-range, same indexer call. I keep its comment about null-checking, since it is still true.

Comments need mending in three places:
- The `PageIndex` summary now correctly says "Gets or sets". Its odd reference to "wizard.[next|back] properties" gives way to a statement that setting `Page` or `PageIndex` is reflected here when the event returns, and an exception tag documents the range check.
- The `Page` setter comment gains a note that `IsRedirected` compares the new position with the original one.
- The field comment on `vPage` needs no change; the new field gets its own.

The existing callers all assign `e.Page` and keep working unchanged. Nothing is renamed, and the constructor signature stays as it is. The wizard probably reads `PageIndex` or `Page` back after raising the event, so an index set through the new setter has the same effect as assigning the equivalent page. That still has to be checked where the wizard consumes the args, but since both setters write the same `vPage`, it cannot be otherwise from this class's side.

Take an event raised with index 2 over five pages. Today `e.PageIndex = 4` does not compile, and after `e.Page = vPages[4]` there is no way to learn that the event started at 2. With the new code, `e.PageIndex = 4` leaves `PageIndex` at 4, `OriginalPageIndex` at 2, `OriginalPage` as the page at position 2, and `IsRedirected` true. `ResetPage()` brings `PageIndex` back to 2 and `IsRedirected` to false. `e.PageIndex = 5` throws `ArgumentOutOfRangeException` naming "PageIndex" with actual value 5, and `vPage` stays at 2.

For an event raised with -1, `Page` and `OriginalPage` are both null and `IsRedirected` is false. Assigning a page that is in the collection makes it true, and `ResetPage()` restores -1 without throwing. Setting `Page` to the page already current leaves `IsRedirected` false, because only the index is compared. If a page occurred twice in the collection, `IndexOf` would pick the first occurrence, as it does today. Assigning null to `Page` still fails the `Contains` test and throws with "NextPage", as before.

Tests should pin down:
- range checks at both boundaries for the new setter (-1, 0, `Count - 1`, `Count`), with the exception's parameter name;
- that a rejected set leaves `PageIndex` untouched;
- that `OriginalPageIndex` and `OriginalPage` survive any sequence of `Page` and `PageIndex` assignments;
- that `IsRedirected` follows index equality, not call history;
- that `ResetPage` restores an out-of-range original without throwing;
- that the `Page` getter still returns null for out-of-range indices.

@@ -46,6 +46,11 @@
 		/// end, can be stored.
 		/// </summary>
 		private int vPage;
+		/// <summary>
+		/// The index the event was raised with. It is kept so that a handler can tell whether the
+		/// page was redirected and can undo a redirection. Like vPage it is not validated.
+		/// </summary>
+		private int vOriginalPage;
 		private PageCollection vPages;
 
 		/// <summary>
@@ -56,6 +61,7 @@
 		public PageEventArgs(int index, PageCollection pages)
 		{
 			vPage = index;
+			vOriginalPage = index;
 			vPages = pages;
 		}
 
@@ -72,13 +78,13 @@
 			{
 				// An out-of-range index yields null instead of throwing, so handlers must
 				// null-check Page.
-				if (vPage<0 || vPage >=vPages.Count) return null;
-				return vPages[vPage];
+				return PageAt(vPage);
 			}
 			set
 			{
 				// Only pages already in the collection are accepted. After a successful set,
-				// PageIndex returns the new page's position.
+				// PageIndex returns the new page's position, and IsRedirected compares it with
+				// OriginalPageIndex.
 				if(vPages.Contains(value))
 				{
 					vPage = vPages.IndexOf(value);
@@ -92,14 +98,66 @@
 		}
 
 		/// <summary>
-		/// Gets the current page index within the <see cref="Wizard"/> instance.
-		/// Since this property is read/write, if the wizard.[next|back] properties are set
-		/// then this property will reflect the index set for the next page when
-		/// you return from the event.
+		/// Gets or sets the current page index within the <see cref="Wizard"/> instance.
+		/// When <see cref="Page"/> or this property is set, this property reflects the index
+		/// set for the next page when you return from the event.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not less
+		/// than the number of pages in the wizard.</exception>
 		public int PageIndex
 		{
 			get { return vPage;}
+			set
+			{
+				if (value<0 || value >=vPages.Count)
+				{
+					throw new ArgumentOutOfRangeException("PageIndex",value,"The page index you tried to set is outside the range of pages in the wizard.");
+				}
+				vPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the page index the event was raised with, regardless of any redirection made
+		/// by a handler through <see cref="Page"/> or <see cref="PageIndex"/>.
+		/// </summary>
+		public int OriginalPageIndex
+		{
+			get { return vOriginalPage;}
+		}
+
+		/// <summary>
+		/// Gets the page the event was raised with, or null if <see cref="OriginalPageIndex"/>
+		/// is outside the range of pages in the wizard.
+		/// </summary>
+		public WizardPage OriginalPage
+		{
+			get { return PageAt(vOriginalPage);}
+		}
+
+		/// <summary>
+		/// Gets whether a handler has moved the event to a page other than the one it was
+		/// raised with.
+		/// </summary>
+		public bool IsRedirected
+		{
+			get { return vPage != vOriginalPage;}
+		}
+
+		/// <summary>
+		/// Undoes any redirection, so that <see cref="PageIndex"/> returns
+		/// <see cref="OriginalPageIndex"/> again. The original index is restored as it was
+		/// given, even if it is outside the range of pages.
+		/// </summary>
+		public void ResetPage()
+		{
+			vPage = vOriginalPage;
+		}
+
+		private WizardPage PageAt(int index)
+		{
+			if (index<0 || index >=vPages.Count) return null;
+			return vPages[index];
 		}
 
 
